The truss element can only give the elastic stiffness of a bar that carries no load. A pretensioned tie or cable segment also resists sideways movement through the force in it, and a compressed bar loses sideways stiffness. Neither effect can be expressed today, so a straight line of tensioned bars looks like a mechanism to the solver. Let callers supply the axial force already in the bar, tension positive, and get the matrix with that effect included, in the same 36-entry layout. The existing stiffness call must keep its signature and its results.

The present BuildStiffness takes two coordinate arrays, a section array and a material array, reads E from materialData[1] and A from sectionData[2], and forms one factor, ek = E * A / len^3. Every entry of the leading 3x3 block is that factor times two of dx, dy and dz. That is the pure axial stiffness E*A/len spread over the direction cosines, as the comment above ek says. Nothing in the inputs or the formula describes a force already present in the bar.

The consequence is that the block has stiffness in one direction only. Any displacement perpendicular to the bar produces zero force, whatever tension the member holds. For an unloaded bar that is right. For a pretensioned tie it leaves out the very thing that keeps the middle node of a straight line of such members in place, and for a compressed member it hides the loss of sideways stiffness that leads towards buckling.

The missing term is standard: a bar with axial force N and length len has a transverse stiffness N/len on the plane normal to its axis. In matrix form that is N/len times the identity minus the outer product of the bar direction with itself. I prefer this form to adding N/len on the full identity, because it leaves the stiffness along the bar at exactly E*A/len. The force then changes only what happens across the bar, which is easy to state and to check.

The shape of the code makes this cheap. The outer-product share has the same dx, dy, dz pattern as the elastic part, so it can be folded into the common factor: kd = ek - kg / len^2, with kg = N / len. The identity share is then just kg added to the three diagonal entries. The entries that follow, such as (1, 4), (2, 4) and (4, 4), are negated or plain copies of the leading block, so they pick up the new term with no change. The same sign pattern is correct for the transverse part, since only the relative movement of the two ends matters. A separate 6x6 matrix summed afterwards would repeat all that index work for no gain.

For the interface I want a second public method, BuildTangentStiffness, with the force as its last argument, and BuildStiffness forwarding to it with 0.0. An optional fifth parameter on the existing method would read well in source, but it would alter the compiled signature for any assembly already built against it. An extra element in sectionData would be worse, because that array probably follows a layout fixed elsewhere. A distinct name also lets a reader see at the call site that a force is involved.

Take a bar from (0,0,0) to (2,0,0) with E*A = 400. Today ek is 50, entry (1, 1) is 200, and (2, 2) and (3, 3) are 0. With a tension of 40, kg is 20 and kd is 45, so (1, 1) is 45 * 4 + 20 = 200 again, while (2, 2) and (3, 3) become 20. With a compression of 40 those two become -20 and (1, 1) is still 200.

A skew bar shows the coupling. From (0,0,0) to (3,4,0) with E*A = 500, ek is 4 and the present entries (1, 1), (1, 2), (2, 2) and (3, 3) are 36, 48, 64 and 0. With a tension of 50, kg is 10 and kd is 3.6, giving 42.4, 43.2, 67.6 and 10. Projected on the bar direction this is still 100, which is E*A/len, and projected on the in-plane normal it is 10, which is N/len.

With zero force and distinct nodes, kg is 0, kd equals ek and the diagonal additions are 0, so the existing call returns the same numbers. Coincident nodes still yield NaN: kg or kd becomes infinite or NaN, and multiplying by the zero differences gives NaN in each product, so the existing comment stays true. A large compression can make the matrix indefinite. That is the physically correct answer, so I do not clamp or reject it.

A test should pin both examples above, including the negative coupling entry (2, 5) of -20 for the first one under tension. It should also compare the existing call with a zero-force call entry by entry, check that the result is symmetric, and check that equal translation of both nodes gives zero force with a nonzero tension. The force must be in units consistent with E*A, which the parameter description has to say alongside the sign convention.

@@ -3,6 +3,8 @@
  * 36-entry array in column-major order. Rows 1-3 belong to the first node's x, y and z, and rows
  * 4-6 to the second node's. The node-1 block repeats in the node-2 block, and the coupling blocks
  * are negated. Only the upper triangle is set explicitly and is then mirrored.
+ * An axial force already present in the bar can be included; it changes the stiffness across the
+ * bar axis and leaves the stiffness along the axis as it is.
  */
 using System;
 
@@ -15,7 +17,22 @@
         /// </summary>
         private const int NumberOfRows = 6;
 
+        /// <summary>
+        /// Elastic stiffness of a bar that carries no initial axial force.
+        /// </summary>
         public double[] BuildStiffness(double[] coor1, double[] coor2, double[] sectionData, double[] materialData)
+        {
+            return this.BuildTangentStiffness(coor1, coor2, sectionData, materialData, 0.0);
+        }
+
+        /// <summary>
+        /// Elastic stiffness plus the geometric stiffness caused by an axial force in the bar.
+        /// </summary>
+        /// <param name="axialForce">
+        /// Force in the bar, positive in tension, in units consistent with E*A. Compression lowers
+        /// the transverse stiffness and can make the matrix indefinite.
+        /// </param>
+        public double[] BuildTangentStiffness(double[] coor1, double[] coor2, double[] sectionData, double[] materialData, double axialForce)
         {
             double E = materialData[1];
             double A = sectionData[2];
@@ -28,13 +45,20 @@
             // times two direction cosines. Coincident nodes make len zero and the entries NaN.
             var ek = E * A / Math.Pow(len, 3.0);
 
+            // The axial force N gives a stiffness N/len in the plane normal to the bar, that is
+            // kg*(I - n*nT) with n the unit vector along the bar. The n*nT part has the same da*db
+            // pattern as the elastic part and is taken into kd; the identity part is added to the
+            // diagonal entries.
+            var kg = axialForce / len;
+            var kd = ek - (kg / Math.Pow(len, 2.0));
+
             double[] re = new double[36];
-            re[this.index(1, 1)] = ek * dx * dx;
-            re[this.index(1, 2)] = ek * dx * dy;
-            re[this.index(2, 2)] = ek * dy * dy;
-            re[this.index(1, 3)] = ek * dx * dz;
-            re[this.index(2, 3)] = ek * dy * dz;
-            re[this.index(3, 3)] = ek * dz * dz;
+            re[this.index(1, 1)] = (kd * dx * dx) + kg;
+            re[this.index(1, 2)] = kd * dx * dy;
+            re[this.index(2, 2)] = (kd * dy * dy) + kg;
+            re[this.index(1, 3)] = kd * dx * dz;
+            re[this.index(2, 3)] = kd * dy * dz;
+            re[this.index(3, 3)] = (kd * dz * dz) + kg;
             re[this.index(1, 4)] = -re[this.index(1, 1)];
             re[this.index(2, 4)] = -re[this.index(1, 2)];
             re[this.index(3, 4)] = -re[this.index(1, 3)];
